An asset's category is decided by a single MIME type, so some assets land in Miscellaneous although their data says otherwise. If the asset's own type is set but too general to map to a category, its blobs are never looked at. If its own type is empty, only the first blob counts, even when that blob has no usable type and a later one does.

Such assets should get the category that any of their types can supply, with the asset's own type first and then the blobs in order. Assets that already get a specific category must keep it, and Miscellaneous should remain for those where no type fits.

GetAssetCategory settles on exactly one MIME string before it knows whether that string is any use. It takes the asset's own MimeType, and only when that is null or empty does it look at PropertyBlobRepresentations, and then only at index 0. Whatever string comes out is converted once with ToMimeType and mapped once. There is no way back if the mapping ends in the default branch.

That gives two separate gaps. The first is that a non-empty own type blocks the blobs completely, however vague it is. The second is that the fallback stops at the first blob: if its type is empty the method returns Miscellaneous at once, and if its type is set but has no category, the default branch gives the same answer. In both cases a perfectly good type further along the array is ignored. Category is a coarse label, so Miscellaneous ought to mean that nothing known fits, not that the first string tried did not fit.

Take an asset whose own type is "application/octet-stream" and whose first blob is "application/pdf". Today mimeType is the octet-stream string, the emptiness check is false, the blobs are skipped, and assuming that string has no case of its own the result is "Miscellaneous". With the new lines the own type is tried first and gives Miscellaneous, so the loop goes on to the blob, which should map to "PDF". Now take an asset with a null own type and two blobs, typed "" and "application/pdf". Today the inner condition fails on the empty first entry and the method returns "Miscellaneous" without parsing anything. With the new lines the empty entry is passed over and the second one decides.

I want the selection and the mapping apart, because the mapping now has to run more than once. GetCandidateMimeTypes yields the non-empty types in order, own type first and then the blobs as they stand in the array. GetCategoryForMimeType is the existing conversion and switch with a parameter in place of the local. GetAssetCategory becomes a short loop that returns the first category that is not Miscellaneous. The sequence is lazy, so when the asset's own type already decides, the blob array is not read at all, just as now.

The smaller fix would be to keep the present structure and search for the first blob with a non-empty type. That handles the empty first blob but leaves an uninformative own type in charge, which is the other half of the problem. I could also rank the categories, for instance letting a 3d model beat an image wherever it appears. That is tempting for an asset whose first blob is a preview picture, but it would move assets that have a specific category today, and it would bring in a ranking that nothing in this code suggests. With first match in the existing order, only results that are Miscellaneous today can change.

The loop has to recognise the "no category" answer, and the default branch has to produce the same text. I put that string in one private constant, MiscellaneousCategory, so the comparison and the switch cannot drift apart. The value is still "Miscellaneous", so anything that displays or compares the category sees the same word.

One thing still has to be checked, which is how ToMimeType treats a string it does not know. The default branch and the comment about values without their own case suggest that it probably returns some enum value and does not throw. It matters slightly more now, since blob types that were never converted before can reach it. Likewise every blob entry may now be dereferenced, not just the first. The present code already assumes that entry 0 is not null, and I carry the same assumption to the rest without inventing a rule for null entries.

The constructor and the Category property keep their signatures, so the places that build a wrapper from a StaticAsset, the asset-listing component, the Grasshopper parameter and the shared utilities, compile as before. Category is still computed on every read and stores nothing. The file comment and the property summary both need rewording, because the fallback is no longer tied to an empty own type or to the first blob.

Tests should pin the two examples above, plus the cases that must not move: a specific own type wins over a blob with a different specific type, and with an empty own type the first of two specific blobs wins over the second. A null blob array, an empty one, and one holding only empty types should each give "Miscellaneous" when the own type is empty too. One more case with several types and no category among them would confirm that the loop runs out to "Miscellaneous".

@@ -1,9 +1,10 @@
 /*
  * Wraps a static asset as a known object, stripping its name for display and sorting it into a
- * coarse category by MIME type. GetAssetCategory starts from the asset's own MIME type and, when
- * that is empty, falls back to the first property blob's type. It then converts the string to a
- * MimeType value and maps it to Image, PDF, 3d model or Miscellaneous.
+ * coarse category by MIME type. GetAssetCategory tries the asset's own MIME type and then the type
+ * of each property blob in order. Each string is converted to a MimeType value and mapped to Image,
+ * PDF, 3d model or Miscellaneous, and the first result other than Miscellaneous is used.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Almetia.Core.Model;
 using Almetia.Core.Model.Assets;
@@ -13,6 +14,8 @@
 {
     public class ZalsavexStaticAssetWrapper : ZalsavexKnownObjectWrapper, IZalsavexStaticAssetWrapper
     {
+        private const string MiscellaneousCategory = "Miscellaneous";
+
         private readonly StaticAsset staticAsset;
         internal StaticAsset StaticAsset => staticAsset;
         /// <summary>
@@ -21,6 +24,8 @@
         /// </summary>
         public string Name => Regex.Replace(staticAsset.Name, @"^almetia:[a-z]+\/", "");
         /// <summary>
+        /// The category of the first MIME type that has a specific one, looking at the asset itself
+        /// and then at its blobs; Miscellaneous when there is none.
         /// Computed again on each read, so it follows changes to the asset's MIME data.
         /// </summary>
         public string Category => GetAssetCategory();
@@ -32,22 +37,40 @@
 
         private string GetAssetCategory()
         {
-            var mimeType = this.staticAsset.MimeType;
-            if (string.IsNullOrEmpty(this.staticAsset.MimeType))
+            // The first specific category wins, so a later blob never overrides an earlier match.
+            foreach (var mimeType in GetCandidateMimeTypes())
             {
-                // Only the first blob is consulted. A null or empty blob array, or an empty type
-                // on the first blob, ends in Miscellaneous without any parsing. An asset with no
-                // MIME type whose first blob has one is categorised from that blob's type.
-                if (this.staticAsset.PropertyBlobRepresentations != null && this.staticAsset.PropertyBlobRepresentations.Length > 0 && !string.IsNullOrEmpty(this.staticAsset.PropertyBlobRepresentations[0].MimeType))
+                var category = GetCategoryForMimeType(mimeType);
+                if (category != MiscellaneousCategory)
                 {
-                    mimeType = this.staticAsset.PropertyBlobRepresentations[0].MimeType;
-                }
-                else
-                {
-                    return "Miscellaneous";
+                    return category;
                 }
             }
+            return MiscellaneousCategory;
+        }
 
+        // Yields the non-empty MIME types only: the asset's own, then the blobs' in array order.
+        private IEnumerable<string> GetCandidateMimeTypes()
+        {
+            if (!string.IsNullOrEmpty(this.staticAsset.MimeType))
+            {
+                yield return this.staticAsset.MimeType;
+            }
+            if (this.staticAsset.PropertyBlobRepresentations == null)
+            {
+                yield break;
+            }
+            foreach (var blob in this.staticAsset.PropertyBlobRepresentations)
+            {
+                if (!string.IsNullOrEmpty(blob.MimeType))
+                {
+                    yield return blob.MimeType;
+                }
+            }
+        }
+
+        private static string GetCategoryForMimeType(string mimeType)
+        {
             var mimeTypeEnum = mimeType.ToMimeType();
             string category;
             // Any value without its own case falls to Miscellaneous, so a format needs a case here
@@ -69,7 +92,7 @@
                     category = "3d model";
                     break;
                 default:
-                    category = "Miscellaneous";
+                    category = MiscellaneousCategory;
                     break;
             }
             return category;
